Several decisions in the kicking state are hard to read because each outcome repeats the same call or assignment in its own branch. The side header is chosen through four nested branches that hold only two animations. The ground kick has two branches that play exactly the same animation, which suggests a difference that does not exist. The braking flag, the AI charge range, the kick angle and the follow-up state have the same shape. Make each decision state plainly what varies and what does not. Gameplay, animations, log texts and subclass behaviour must stay exactly as they are.

What I notice in this state is how often a small choice is written as a large branch. The arms hold the same call, and the only difference is one argument, or nothing at all. A reader has to compare the arms word by word to learn what the condition actually decides. I want each of these places to name its condition once, pick the value that varies, and then make the shared call a single time.

The side header is the worst case. The outer test asks whether toGoal.x is above zero, and each side then runs its own test on the z of the model's facing, one with greater-than and the other with less-than. That gives four leaves and only two distinct outcomes, "Header R" and "Header L". The mirrored comparison is the whole point of the logic, yet it sits many lines away from its counterpart, where it is easily missed.

My first thought is to reduce it to one equality, saying that the right header plays when the two signs agree. That is shorter but wrong at zero. Take toGoal.x at -0.9 and a facing z of exactly 0. Today the outer test fails, the inner test asks whether 0 is below 0, that fails too, and "Header L" plays. Comparing "x above zero" with "z above zero" gives false equals false, which is true, and would play "Header R".

So I keep both strict comparisons and put them side by side in a conditional expression: when toGoal.x is above zero the answer is facingZ above zero, otherwise it is facingZ below zero. For x at -0.9 and z at 0 this is false, so "Header L" plays as now. For x at 0.9 and z at -0.4 the first comparison applies, fails, and "Header L" plays both before and after. A short comment records the zero case so that nobody simplifies it into the equality later.

The "header" event is triggered just above that choice, before any animation is forced, and I leave that line and its position alone. Shooting also calls AirHit, so the order of event and animation matters beyond this class. The front header below uses the opposite order, and I do not try to unify the two, because that would change what listeners see.

The ground kick is misleading in a different way. Its test on the shooting bar's scale looks as if it selects a strong or a placed shot, but both arms call KickBall with no arguments. Only the log text differs. I compute strongKick, log "tiro fuerte" or "tiro colocar" accordingly, and call KickBall once after it. At a scale of 0.5 exactly the test is false, so the log still says "tiro colocar"; at 0.75 it still says "tiro fuerte".

I could drop the test and the two messages altogether, since they have no effect on play. I prefer not to: the texts are the only trace of the charge at that point, and removing them is a separate decision. The comment above the method's main test speaks of both ground branches playing the same kick. With a single call there are no such branches, so I reword it to say that a lower ball gets the same ground kick whatever the charge.

The kick angle follows the same pattern. The variable is declared without a value, and each arm logs a message and then runs Mathf.Lerp with its own pair of limits. What varies is the pair, not the interpolation. I read the ball's OnGround once into inAir, choose the lower and upper limits from it, and interpolate once. The variable then gets its value where it is declared, and the uneven indentation of the ground arm disappears with the arm itself.

The numbers stay put. A grounded ball at chargeFactor 0.5 takes minAngle and maxAngle and, with the defaults that the comment there describes, comes out at 0.5 degrees under both forms. A ball in the air takes minJumpAngle and maxJumpAngle as before. The message still precedes the interpolation. The limits are still read from the fields at the moment of the kick, so a subclass that sets its own values, as some probably do, still gets them.

The AI charge has two returns that differ only in the lower bound, .6f or .7f. I choose the bound first and draw once. It matters that there is exactly one call to Random.Range on every path, as there is today; a version that drew twice and picked a result would disturb the sequence of random numbers. Passing uses this method for its charge factor, so the range it receives must remain identical: inside the area it starts at .6f, elsewhere at .7f.

The closeness check writes DontBrake in both arms. I name the comparison ballIsClose and assign 0 or 1 from it. At a distance of 0.3 units the squared value is 0.09, below 0.1, and the result is 0 under either form. At 0.4 units it is 0.16 and the result is 1. The comparison stays strict. The goalkeeper's clearing state calls this check, and the method keeps its name, its access and its single effect. DontBrake is probably an int or a float, and both accept the expression.

In the follow-up choice, two separate conditions lead to GamePlayerState_Auto with identical statements. Joining them with a logical or says directly that an AI team or non-human input goes to Auto, and only the remaining case goes to GamePlayerState_PlayerControlled. Short-circuiting keeps the evaluation order: when IsTeamIA is true, the input is not inspected, exactly as with the existing else-if. The comment over it already describes the rule in these words and remains correct.

I considered pulling these choices out into small helper methods, but each is used only where it stands, and a helper would send the reader elsewhere for a single line. I also leave alone branches whose arms do genuinely different work, such as the split between the aerial hit and the ground kick. Collapsing those would hide a difference instead of revealing one. No signature changes, so the overrides in Passing and the goalkeeper state need nothing.

A test should pin the boundaries rather than the ordinary cases. For the header I would cover all four sign combinations plus a facing z of 0 with the goal on either side, expecting "Header L" for both zeros. For the bar, a scale of exactly 0.5 should log the placed shot and play one kick. For the angle, one grounded and one airborne ball at half charge are enough. For the follow-up, an AI team with human input should still end in Auto.

@@ -226,14 +226,8 @@
     {
         // This 3D squared test is true within about 0.316 units; only then is braking switched
         // off.
-        if ((player.transform.position - player.manager.Ball.transform.position).sqrMagnitude < 0.1f)
-        {
-            player.Mover.DontBrake = 0;
-        }
-        else
-        {
-            player.Mover.DontBrake = 1;
-        }
+        bool ballIsClose = (player.transform.position - player.manager.Ball.transform.position).sqrMagnitude < 0.1f;
+        player.Mover.DontBrake = ballIsClose ? 0 : 1;
     }
 
     protected virtual void Update()
@@ -383,11 +377,9 @@
     {
         // Inside the area the AI charge range starts at 0.6, elsewhere at 0.7, and both run up to
         // MaxShootStr.
-        if (player.manager.IsOnArea(player.transform.position, player.GetTeam() == 0))
-        {
-            return UnityEngine.Random.Range(.6f, player.MaxShootStr);
-        }
-        return UnityEngine.Random.Range(.7f, player.MaxShootStr);
+        bool isOnArea = player.manager.IsOnArea(player.transform.position, player.GetTeam() == 0);
+        float minCharge = isOnArea ? .6f : .7f;
+        return UnityEngine.Random.Range(minCharge, player.MaxShootStr);
     }
 
     protected virtual void SetMoveToDestinyFunction()
@@ -538,8 +530,8 @@
     {
 
         player.manager.Ball.ballPlayerFollow.NullUpdate();
-        // A ball above 60% of the player's height gets an aerial animation; both ground branches
-        // play the same kick.
+        // A ball above 60% of the player's height gets an aerial animation; a lower one gets the
+        // same ground kick whatever the charge.
         if (player.manager.Ball.transform.position.y > player.transform.position.y + player.playerHeight * 0.6f )
         {
             
@@ -547,17 +539,10 @@
         }
         else
         {
-            if (player.shootingBar.localScale.x > 0.5f)
-            {
-                Debug.Log("tiro fuerte");
-                player.AnimationDemo.KickBall();
-            }
-            else
-            {
-                Debug.Log("tiro colocar");
-                player.AnimationDemo.KickBall();
-
-            }
+            // The charge only changes the log text here.
+            bool strongKick = player.shootingBar.localScale.x > 0.5f;
+            Debug.Log(strongKick ? "tiro fuerte" : "tiro colocar");
+            player.AnimationDemo.KickBall();
         }
     }
 
@@ -576,27 +561,11 @@
         if (Mathf.Abs(angle) < 0.5)
         {
             EventManager.TriggerEvent("header", EventManager.Instance.GetEventData(player));
-            if(toGoal.x >0){    
-                if (player.modelTransform.forward.z > 0)
-                {
-                    player.AnimationDemo.ForceAnimation("Header R");
-                }
-                else
-                {
-                    player.AnimationDemo.ForceAnimation("Header L");
-                }
-            }
-            else
-            {
-                if (player.modelTransform.forward.z < 0)
-                {
-                    player.AnimationDemo.ForceAnimation("Header R");
-                }
-                else
-                {
-                    player.AnimationDemo.ForceAnimation("Header L");
-                }
-            }
+            // Both comparisons are strict, so a facing z of exactly 0 plays "Header L" on either
+            // side; comparing the two signs for equality would not keep that.
+            float facingZ = player.modelTransform.forward.z;
+            bool rightHeader = toGoal.x > 0 ? facingZ > 0 : facingZ < 0;
+            player.AnimationDemo.ForceAnimation(rightHeader ? "Header R" : "Header L");
 
         }
         else if (angle > 0.5f)
@@ -616,12 +585,8 @@
         // With no follow-up action, AI teams and non-human input go to Auto and humans go to
         // PlayerControlled. A follow-up action runs once and is then cleared.
         if(nextState == null){        
-            if (player.manager.IsTeamIA(player.GetTeam()))
+            if (player.manager.IsTeamIA(player.GetTeam()) || !(player.PlayerInput is Input_Human))
                 player.SetState<GamePlayerState_Auto>();
-            
-            else if (!(player.PlayerInput is Input_Human))
-                player.SetState<GamePlayerState_Auto>();
-
             else
                 player.SetState<GamePlayerState_PlayerControlled>();
         }
@@ -653,20 +618,14 @@
 
         // Mathf.Lerp clamps its factor, so strength stays between minStrength and maxStrength.
         float strength = Mathf.Lerp(minStrength, maxStrength, chargeFactor);
-        float angle;
 
         // A ball in the air uses the jump angle range and a ball on the ground uses the ground
         // range. At chargeFactor 0.5, a ground kick gets 0.5 degrees and strength 0.505.
-        if (!player.manager.Ball.OnGround)
-        {
-            Debug.Log("jump hit");
-            angle = Mathf.Lerp(minJumpAngle, maxJumpAngle, chargeFactor);
-        }
-        else
-        {
-                Debug.Log("ground hit");
-                angle = Mathf.Lerp(minAngle, maxAngle, chargeFactor);
-        }
+        bool inAir = !player.manager.Ball.OnGround;
+        Debug.Log(inAir ? "jump hit" : "ground hit");
+        float lowAngle = inAir ? minJumpAngle : minAngle;
+        float highAngle = inAir ? maxJumpAngle : maxAngle;
+        float angle = Mathf.Lerp(lowAngle, highAngle, chargeFactor);
 
         float angleInRad = angle * Mathf.Deg2Rad;
 
